Creating an `ArtifactContext` crashes when no game manager exists yet. The `baseHouseIncome` field initializer reads `GameManager.Instance.baseIncome` directly, so construction depends on scene setup and initialization order. This breaks editor inspection, Unity deserialization and any code or test that builds a context without a live game manager. A context built in code also starts with `usedArtifacts` set to null, so the lab UI, or anything that records artifacts, has to guess whether the list exists.

A new context should always construct safely and start with an empty artifact list. It should pick up the manager's base income when the manager is available and fall back to a neutral value when it is not.

`ArtifactContext` is the object that artifact effects write into and that gameplay code reads from. House income takes `ctx.baseHouseIncome` and rounds it. Effects set flags such as `extraDrawPerTurn` or multiply fields such as `houseAdjacentWaterBonusMultiplier`. The artifact manager creates one with `new ArtifactContext()`.

Almost every field has a constant default: 1f for most multipliers, false for the flags, 0 for the counters. The exception is `baseHouseIncome`, whose initializer is `GameManager.Instance.baseIncome`. Field initializers run on every construction path. That includes the parameterless constructor that Unity's serializer calls for a `[Serializable]` class, and any `new` done in editor code or in a test with no scene loaded.

The weakness is concrete. If `GameManager.Instance` is null, the initializer throws a NullReferenceException and the context never exists. That happens whenever a context is created before the manager's `Awake`, or in any context with no manager at all. Depending on how `Instance` is implemented, calling it during deserialization may also trigger Unity's restrictions on touching scene objects from a serialization constructor. I still have to check that, but it is one more reason to keep scene lookups out of an initializer.

The second weakness sits right next to it. `usedArtifacts` is declared without a value. When Unity deserializes the class it fills serialized lists in. When gameplay code does `new ArtifactContext()`, though, the list is null. Any consumer that iterates it or adds to it must remember to null-check. For a field meant to list the artifacts that fed the context, an empty list is the honest default.

For the income I move the lookup out of the field initializer and into an explicit parameterless constructor. That constructor asks the manager for its base income and uses it when the manager exists. Otherwise it uses a private fallback of 0f. The check is a plain `== null` on a local copy of `GameManager.Instance`. If the manager is a Unity object, that comparison also treats a destroyed manager as missing.

I also add a constructor that takes the base income directly. Tests and tools can then build a context with a known value without touching any singleton. A small public `RefreshBaseHouseIncome` re-reads the manager. It covers a context created before the manager was ready, which is exactly the situation the fallback exists for.

I considered keeping the initializer and writing `GameManager.Instance?.baseIncome ?? …`. That would stop the null crash. But `?.` bypasses Unity's overloaded null check if `Instance` is a Unity object, and it still performs the lookup during serializer construction. I also considered making `baseHouseIncome` a property that reads the manager every time. That would change the field into something Unity no longer serializes. It would also break the existing caller pattern where effects may assign to the field, so I rejected it.

The choice of 0f as the fallback deserves a remark. With no manager there is no authoritative base income, and inventing a number would hide a setup problem. Before, the crash made it loud. After, house income rounds to 0 in that case, which is visible in play without aborting construction. When the manager exists, behaviour matches today exactly: the same value, read at construction time, as a float.

Some examples with hypothetical values. Take a scene where the manager exists and `baseIncome` is 10. Today `new ArtifactContext()` gives `baseHouseIncome` 10 and `usedArtifacts` null. After the change it gives 10 and an empty list whose Count is 0. Now take an editor script or test with no manager. Today `new ArtifactContext()` throws before any field is usable. After the change it yields a context with `baseHouseIncome` 0, the two action free-chance multipliers at 0 and the other multipliers at 1f, all flags false, and an empty `usedArtifacts`. `new ArtifactContext(12f)` yields 12 regardless of the scene. For a deserialized context, Unity overwrites the fields with their serialized values after construction, so those values stay the same.

Callers compile unchanged, because the field names and types stay the same and the parameterless constructor remains. The comment above `baseHouseIncome` now explains where the value comes from, since the old initializer no longer documents it. A test should pin down several things: construction with no manager does not throw and gives 0; construction with a manager copies its `baseIncome`; the explicit constructor stores its argument; `usedArtifacts` is non-null and empty on a fresh context; and `RefreshBaseHouseIncome` picks up a manager that appears after construction.

@@ -6,11 +6,14 @@
 [Serializable]
 public class ArtifactContext
 {
-    // Used artifact for LabUI
-    public List<ArtifactData> usedArtifacts;
+    // Used artifact for LabUI (jamais null, même pour un contexte vide)
+    public List<ArtifactData> usedArtifacts = new List<ArtifactData>();
     
     // --- Valeurs contextuelles + Multiplicateurs
-    public float baseHouseIncome =  GameManager.Instance.baseIncome;
+    // Revenu de base d'une maison. Renseigné par les constructeurs (voir plus bas) :
+    // ne pas lire GameManager.Instance dans un initialiseur de champ, le contexte
+    // peut être construit (désérialisation, éditeur, tests) avant que le GameManager existe.
+    public float baseHouseIncome;
     public float actionMoveFreeChanceMultiplier;
     public float actionRerollFreeChanceMultiplier;
     public float resourceLevel1Multiplier = 1f;
@@ -70,6 +73,34 @@
     public float houseNoFrozenMultiplier = 1f;
     public float illegalAgingValueMultiplier = 1f;
     #endregion
+
+    // Valeur utilisée quand aucun GameManager n'est disponible à la construction.
+    private const float FallbackBaseHouseIncome = 0f;
+
+    public ArtifactContext()
+    {
+        baseHouseIncome = ResolveBaseHouseIncome();
+    }
+
+    public ArtifactContext(float baseIncome)
+    {
+        baseHouseIncome = baseIncome;
+    }
+
+    // Relit le revenu de base depuis le GameManager, par ex. pour un contexte
+    // construit avant que le GameManager soit initialisé.
+    public void RefreshBaseHouseIncome()
+    {
+        baseHouseIncome = ResolveBaseHouseIncome();
+    }
+
+    private static float ResolveBaseHouseIncome()
+    {
+        var gameManager = GameManager.Instance;
+        if (gameManager == null)
+            return FallbackBaseHouseIncome;
+        return gameManager.baseIncome;
+    }
 }
 
 [CreateAssetMenu(fileName = "Artifact Data", menuName = "Data/ArtifactData")]
